The document we write lists each distinct cell string once, but it never says how often a string is used or how many there are. A consumer that wants to size its tables, or find the strings worth editing first, has to read every cell entry and tally the references itself. Let whoever creates the writer ask for these figures: the total number of cells as count and the number of distinct strings as uniqueCount on the sst element, and a count on each si element. Without that request, the document must stay exactly as it is today.

The constructor walks every cell of the sheet, and for each one it asks whether the cell's string already has an id. If it does, the loop moves straight on to the next cell. That continue is where the information is lost: the second, third and hundredth cell with the same text leave no trace in the writer. Afterwards inlineStrings knows which strings exist and in what order, but nothing knows how many cells hold each of them.

WriteDocument reflects that. The sst element receives only its namespace, in one of two forms, and every si element receives only the string as text. Anyone reading the result can count the si elements, but must process the whole list to do so. To learn how often a string is used they must also go through all the cell entries that follow. The writer has already visited the same cells, so it can supply these numbers cheaply.

The timing of the tally matters. XmlTextWriter only goes forward, and both the root's attributes and the string list are written before any cell. By the time WriteDocument reaches the cells it is too late to put a number on an si element. So the counting belongs in the constructor's loop, which finishes before any output starts. It has to happen ahead of the duplicate test, because the cells that test skips are exactly the ones that push a count above one.

That also settles how the request is made. A property set after construction would come too late for the walk, or would force a second walk. I prefer a second constructor taking a boolean, with the existing one-argument constructor handing over to it with false. Code that constructs the writer with just a workbook still compiles and gets the same behaviour, and the choice is fixed before the first cell is looked at.

Writing the figures unconditionally would be less code, but I do not want that. Documents already produced have a certain shape, and a strict reader could reject attributes it does not expect. With the flag off, neither the root nor any si element gets anything extra, and the tally itself is skipped too, so a large sheet does not pay for lookups and boxed integers that nobody will read.

For storage I use another Hashtable, keyed by the cell string, with a boxed int as its value. The file already works with the untyped collections, so this fits. Using the string as key also means that this table and the id lookup agree on what counts as the same string, since both rely on ordinary string equality. "Red" and "red" are two strings to the id lookup, and they get two separate counts as well.

I considered an ArrayList of counts running parallel to inlineStrings. It would suit the writing side, which goes by position. On the counting side, though, a repeated string would first have to be turned back into its position, and the lookup in the loop yields an id, not an index. Recovering a number from that id would tie this class to how ids are formatted. A lookup by string avoids the problem at the price of one cast when writing.

The first sighting of a string needs care. A missing key reads back as null, and unboxing null to an int throws. The counting helper therefore checks for null and stores 1 in that case, and otherwise stores the known value plus one. It raises a running total in the same place, so the total always equals the sum of the individual counts and neither can drift from the other.

Take a sheet with three cells holding "Red", "Blue" and "Red". Today the root carries only its namespace, and two si elements follow, Red and then Blue, neither with an attribute. With the counts requested, the third cell still takes the continue, but it has been tallied by then. The root gains count with value 3 and uniqueCount with value 2, the si for Red has count 2, and the one for Blue has count 1. The order of the strings does not move.

An empty sheet is the other case worth thinking through. The loop body never runs, so the total stays at 0 and inlineStrings is empty. With the flag on, the root says count 0 and uniqueCount 0, and the strings element has no children. I keep the zeros and do not leave the attributes out, because a reader that asked for the figures should be able to rely on them being there. With the flag off, an empty sheet gives what it gives now.

In the output, attributes have to be written before the element's content. The two root figures therefore go right after the namespace choice and before the strings element is opened, and the count of a string goes between the start of si and its text. They use the same WriteAttributeString overload as the xmlns attribute. The numbers go through XmlConvert, which formats them independently of the current culture and comes from the System.Xml namespace that holds the writer.

The counts are a snapshot taken at construction, while the cells are read again when the document is written. If somebody changed the sheet in between, the figures would no longer match the cell entries. The ids are assigned during the same walk and have the same limitation, so this is no new restriction. I state in the constructor's comment that the counts are taken there, so that nobody expects them to follow later changes.

A test should first pin the default: the one-argument constructor and an explicit false give identical text, with no count or uniqueCount anywhere. With true, the Red, Blue, Red sheet should give 3 and 2 on the root, and 2 and 1 on the strings in that order. The empty sheet should give two zeros. A useful general check is that the si counts add up to the root's count, and that uniqueCount equals the number of si elements.

@@ -21,15 +21,48 @@
     /// id was built from i.
     /// </summary>
     private ArrayList inlineStrings;
-
+    /// <summary>
+    /// Maps each distinct cell string to the number of cells that hold it, as a boxed int. It is
+    /// filled only when writeUseCounts is set.
+    /// </summary>
+    private Hashtable inlineStringToUseCounts;
+    /// <summary>
+    /// Number of cells counted so far, which is the sum of all values in inlineStringToUseCounts.
+    /// </summary>
+    private int totalUseCount;
+    /// <summary>
+    /// Whether the document states how many cells use the strings.
+    /// </summary>
+    private bool writeUseCounts;
+
+    /// <summary>
+    /// Creates a writer whose document carries no use counts.
+    /// </summary>
     internal SharedStringTableWriter2(WorkbookModel wb)
+        : this(wb, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that can also state how often the strings are used. With includeUseCounts
+    /// set, the sst element gets the number of cells as "count" and the number of distinct strings
+    /// as "uniqueCount", and each si element gets the number of cells holding its string as
+    /// "count". The counts are taken here, not when the document is written.
+    /// </summary>
+    internal SharedStringTableWriter2(WorkbookModel wb, bool includeUseCounts)
     {
         workbook = wb;
+        writeUseCounts = includeUseCounts;
+        inlineStringToUseCounts = new Hashtable();
         inlineStringToStringIds = new Hashtable();
         inlineStrings = new ArrayList();
         for (int i = 0; i < workbook.Sheet.GetCells().Count; i++)
         {
             Cell4 cell = workbook.Sheet.GetCells().GetCell(i);
+            // Count before the duplicate test, since a repeated string is a use as well.
+            if (writeUseCounts)
+                CountUse(cell.GetStringValue());
+
             if (inlineStringToStringIds[cell.GetStringValue()] != null)
                 continue;
 
@@ -54,10 +87,16 @@
             else
                 writer.WriteAttributeString(null,"xmlns", null, ValueConverter4.AlternateNamespace);
 
+            if (writeUseCounts)
+                WriteTableCounts(writer);
+
             writer.WriteStartElement(null, "strings", null);
             for (int i = 0; i < inlineStrings.Count; i++)
             {
                 writer.WriteStartElement(null,"si", null);
+                // Attributes have to precede the element's text.
+                if (writeUseCounts)
+                    WriteUseCount(writer, (string)inlineStrings[i]);
                 writer.WriteString((string)inlineStrings[i]);
                 writer.WriteEndElement();
             }
@@ -75,6 +114,39 @@
         writer.WriteEndElement();
         writer.WriteEndDocument();
         writer.Flush();
+    }
+
+    /// <summary>
+    /// Adds one cell to the use count of its string and to the total.
+    /// </summary>
+    private void CountUse(string value)
+    {
+        // A string seen for the first time has no entry yet, and null cannot be unboxed to an int.
+        object known = inlineStringToUseCounts[value];
+        if (known == null)
+            inlineStringToUseCounts.Add(value, 1);
+        else
+            inlineStringToUseCounts[value] = (int)known + 1;
+
+        totalUseCount++;
+    }
+
+    /// <summary>
+    /// Writes the number of cells and the number of distinct strings onto the open sst element.
+    /// </summary>
+    private void WriteTableCounts(XmlTextWriter writer)
+    {
+        writer.WriteAttributeString(null, "count", null, XmlConvert.ToString(totalUseCount));
+        writer.WriteAttributeString(null, "uniqueCount", null, XmlConvert.ToString(inlineStrings.Count));
+    }
+
+    /// <summary>
+    /// Writes the number of cells that hold the given string onto the open si element.
+    /// </summary>
+    private void WriteUseCount(XmlTextWriter writer, string value)
+    {
+        int useCount = (int)inlineStringToUseCounts[value];
+        writer.WriteAttributeString(null, "count", null, XmlConvert.ToString(useCount));
     }
 
     private void WriteCell(XmlTextWriter writer, Cell4 cell)
